Editing the default item list of a check type takes separate calls for changed, removed and new rows, and each call commits on its own. If a later one fails, the list stays half edited, with items missing or print order wrong, and the user has to repair it by hand. Callers need to hand over one round of edits together and have all of it stored or none of it, with the new rows' keys returned on success. Removal of default items must also return -1 when it hits an exception, because today such a failure can look like success.

The default item list is maintained through separate public methods. Removal takes an array of ids, the batch update takes an array of records, and new rows go in through an insert of their own. The removal and the update both carry AutoComplete, and the class comment says each method runs inside a COM+ transaction that is created if the caller has none. A caller without its own transaction therefore gets a separate one for each call, and each is settled as soon as that call returns.

That is fine for a single kind of change, but a user who edits a list usually makes several at once: reorder a few rows, drop one, add another. The caller has to turn this into up to three calls. If the last one fails, the first two are already committed and nothing in this class can take them back. The stored list then matches neither what the user had nor what the user asked for.

Take a concrete round: rows 11 and 12 get new print orders, row 13 is removed, and one new row is to be added. Suppose the insert step returns -1. Under the present lines the reorder and the removal are already stored, so the list is one item short. Under the new lines the caller makes one call to m_lngSaveCustomDefItems, gets -1 back, and the transaction is voted down, so rows 11, 12 and 13 stand as they did before.

The second problem sits in the removal itself. Its catch block logs the exception and clears the log object, but it never touches lngRes, and the method then returns lngRes. Whatever status was there before the exception goes back to the caller. That is probably the positive result of the privilege check, since the method has to pass that check before it reaches the database.

In numbers: if the privilege check gives 1 and the statement then throws, the present removal returns 1, and the header comment says positive means success. With lngRes set to -1 in the catch, the same failure returns -1. This is a visible change for direct callers of the removal, but only in the case where they are being misled today. The combined save cannot work without it, because it would take the failed removal for a good one, move on to the insert and commit.

For the save I let the new method call the three existing methods instead of writing the SQL again. They already know the column order, the status values and how keys are drawn, and a second copy of those statements would drift over time. I also considered moving each body into a private helper that shares one table service. That rewrites three working methods to save a little setup work, and it does not make the result any more atomic.

Reusing them also settles permissions. The header comment says the public methods ask m_lngCheckCallPrivilege whether the caller may run them. If the combined save asked under its own new name, any permission data keyed by method name would probably lack an entry for it. Leaving the question to the three methods means a caller needs exactly the rights it needs today for the steps it uses. A refusal in a later step is a non-positive status like any other, and it undoes the earlier steps.

The vote needs care. AutoComplete commits on any normal return, and these methods report failure through a status, not by throwing. Put on the combined save, it would commit a round whose last step returned -1, which is the very thing I want to prevent. So the new method goes without the attribute and votes explicitly through ContextUtil, which comes from the System.EnterpriseServices namespace. The calls to the three methods go through this on the same instance, so as I understand COM+ interception their own AutoComplete does not fire in between.

The vote sits in a finally block behind a flag that becomes true only after the last step has succeeded. A failing status leaves the flag false, and so does an exception that escapes one of the called methods, for instance from a privilege check that is not guarded. Both end in SetAbort. When every requested step returns a positive status, SetComplete is called and the last status goes back to the caller.

Order matters because of one detail of the update: it resets each row to active status 1. If removal ran first and the same id also appeared among the changed rows, the update would bring the removed row back. I run the update first, then the removal, then the insert, so an id listed in both places ends up removed. Since that order rests on a side effect of the update, I also note it in the summary of the update method, where someone changing that behaviour will find it.

Any of the three arrays may be null or empty. The existing removal returns 0 for an empty array, and the combined save must not read that as a failure, so it skips a step with nothing to do instead of calling it. When all three are empty it returns 0, in line with how the removal treats empty input, and votes to complete, since nothing is written and a surrounding transaction has no reason to be lost. The keys of new rows are null unless the insert runs and succeeds, and because the insert is the last step, a failed save never hands out keys.

Two things should be checked in the deployed setup. The class has to run as a configured COM+ component, because ContextUtil needs a COM+ context; the Transaction attribute suggests it does. The table service also has to enlist its connections in the ambient transaction, as it probably does already, or the abort will not reach its writes. Also, when the caller already has a transaction, a failed save dooms that one too. I consider this right, because the round belongs to the caller's larger unit of work.

Two comments become inaccurate once this method exists. The file header says every public method follows one path from input check to mapped rows, and the class summary says every method builds its own table service. The combined save does neither directly, so both comments name it as the exception. The class summary also explains why it lacks AutoComplete, so that nobody puts the attribute back for the sake of uniformity.

A test should run against a real database with the component registered. It should save a round with all three kinds of change and check the rows and the returned keys. It should make the insert fail and confirm that the changed and removed rows are untouched and the keys are null. It should list one id as both changed and removed and expect status 0 on that row. It should pass three empty arrays and expect 0. Finally, it should force an exception in the plain removal and expect -1.

@@ -4,7 +4,8 @@
  * t_cs_customdefault; and fetches one inhabitant's check history. Each public method follows the
  * same path: check input, ask the base class m_lngCheckCallPrivilege whether the caller may run
  * it, build SQL with positional ? parameters, run it through a fresh clsHRPTableService and
- * dispose it, then map the rows to value objects or DataTables. Each method returns a long status
+ * dispose it, then map the rows to value objects or DataTables. m_lngSaveCustomDefItems is the
+ * exception: it runs three of the other methods as one save. Each method returns a long status
  * that is positive on success and passes its data back through out parameters. Removal sets
  * status_int to 0, and readers whose SQL filters on status_int = 1 skip such rows.
  */
@@ -20,7 +21,10 @@
     /// <summary>
     /// Each method runs inside a COM+ transaction, created if the caller has none, and the COM+
     /// runtime pools the instances. The class keeps no fields between calls, and every method
-    /// builds its own table service.
+    /// builds its own table service, except m_lngSaveCustomDefItems, which leaves that to the
+    /// methods it calls. AutoComplete commits on any normal return, even one that carries a
+    /// failing status, so m_lngSaveCustomDefItems goes without it and casts its own transaction
+    /// vote.
     /// </summary>
     [Transaction(TransactionOption.Required)]
     [ObjectPooling(true)]
@@ -417,7 +421,8 @@
 
         /// <summary>
         /// Retires several default item rows in one statement by setting status_int to 0. A null or
-        /// empty id array returns 0 before the privilege check.
+        /// empty id array returns 0 before the privilege check. An exception while saving returns
+        /// -1, so a failed removal is not mistaken for a finished one.
         /// </summary>
         [AutoComplete]
         public long m_lngDelCustomDefaultCheckItem(IPrincipal p_objPrincipal, long[] p_lngSeqIdArr)
@@ -467,6 +472,9 @@
                 jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
                 objLog.LogError(ex);
                 objLog = null;
+                // Without this the earlier positive status would be returned, and
+                // m_lngSaveCustomDefItems would go on and commit.
+                lngRes = -1;
             }
             finally
             {
@@ -555,7 +563,8 @@
         /// Updates a batch of default item rows matched by m_lngSeqId, writing type, item and print
         /// order and resetting each row to active status 1. It uses the same column-major batch
         /// save as the insert, with the key moved to the last marker because it belongs to the
-        /// WHERE clause.
+        /// WHERE clause. The reset also brings a retired row back, which is why
+        /// m_lngSaveCustomDefItems runs this step before the removals.
         /// </summary>
         [AutoComplete]
         public long m_lngUpdateCustomDefItemByArr(IPrincipal p_objPrincipal, CommunitySystemVO.clsCustomDefaultCheckItem[] p_objRecordArr)
@@ -613,6 +622,75 @@
             finally
             {
                 p_objRecordArr = null;
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Saves one round of edits to the default item list as a unit: the changed, removed and
+        /// new rows are all stored, or none are. Any of the three arrays may be null or empty, and
+        /// its step is then skipped; when all three are empty the call returns 0. The first step
+        /// that fails ends the save, and its status is returned. On success p_lngNewSeqIdArr holds
+        /// the keys of the new rows in the same order as p_objInsertArr; it is null when the save
+        /// fails or has nothing to insert.
+        /// </summary>
+        /// <remarks>
+        /// Each step checks the caller's privilege under its own method name, so a caller needs
+        /// the rights of the steps it uses and no others. When the caller already has a
+        /// transaction, a failed save aborts that transaction as well.
+        /// </remarks>
+        public long m_lngSaveCustomDefItems(IPrincipal p_objPrincipal,
+            CommunitySystemVO.clsCustomDefaultCheckItem[] p_objUpdateArr,
+            long[] p_lngDelSeqIdArr,
+            CommunitySystemVO.clsCustomDefaultCheckItem[] p_objInsertArr,
+            out long[] p_lngNewSeqIdArr)
+        {
+            p_lngNewSeqIdArr = null;
+            bool blnUpdate = p_objUpdateArr != null && p_objUpdateArr.Length > 0;
+            bool blnDelete = p_lngDelSeqIdArr != null && p_lngDelSeqIdArr.Length > 0;
+            bool blnInsert = p_objInsertArr != null && p_objInsertArr.Length > 0;
+            if (!blnUpdate && !blnDelete && !blnInsert)
+            {
+                // Nothing is written, so a surrounding transaction may still commit.
+                ContextUtil.SetComplete();
+                return 0;
+            }
+
+            // Starts positive so that the first requested step runs; at least one step then
+            // replaces it with a real status.
+            long lngRes = 1;
+            bool blnSaved = false;
+            try
+            {
+                // The update sets its rows back to active, so it runs before the removal. An id
+                // listed in both arrays therefore ends up removed.
+                if (blnUpdate)
+                {
+                    lngRes = this.m_lngUpdateCustomDefItemByArr(p_objPrincipal, p_objUpdateArr);
+                }
+                if (lngRes > 0 && blnDelete)
+                {
+                    lngRes = this.m_lngDelCustomDefaultCheckItem(p_objPrincipal, p_lngDelSeqIdArr);
+                }
+                // The insert comes last, so keys are handed out only when every step succeeded.
+                if (lngRes > 0 && blnInsert)
+                {
+                    lngRes = this.m_lngInsertCustomDefItemByArr(p_objPrincipal, p_objInsertArr, out p_lngNewSeqIdArr);
+                }
+                blnSaved = lngRes > 0;
+            }
+            finally
+            {
+                // Reached with blnSaved still false after a failing status and also after an
+                // exception that a step lets through; both undo the steps already run.
+                if (blnSaved)
+                {
+                    ContextUtil.SetComplete();
+                }
+                else
+                {
+                    ContextUtil.SetAbort();
+                }
             }
             return lngRes;
         }
